A refresh of the announcements can leave the news half loaded. One post without a usable id, or one limit that is not a number, stops the reading midway: the old posts are already gone, only some new ones are in, and the caller is never told how it ended. A refresh should take effect whole or not at all. A bad post should be left out with a warning in the log, and a bad limit should keep its current value. If no post can be read, report failure and keep the previous news. Lists already handed out should not change during a refresh.

The refresh treats the manager's own state as its workspace. Once the answer holds a list under "announcements", it clears mPosts, mBanners and mIds, then converts the entries one at a time straight into those same lists, then the three limits, and only at the very end sets mLastUpdateTime and calls inCallback(true). Every conversion on the way can throw, and nothing catches it there, so any exception leaves the manager wherever it happened to be.

Take an answer with three ordinary posts, ids 7 and 9 with an entry lacking "id" between them, arriving while four posts are held. Today the four are cleared, post 7 goes in, and entry["id"] throws KeyNotFoundException on the second. What remains is one post, the id list [7], the old limits and an untouched mLastUpdateTime, and inCallback is never called at all. An id of 70000 does the same through an OverflowException, since it does not fit a ushort.

The missing callback is as bad as the lost posts. The news screen and the level map both act on the result of UpdateAnnoucemntConfig, so a caller that gets neither true nor false probably sits waiting. The id list can go wrong in a quieter way as well: the id is added before the RYAnnouncementInfo is built, so if that constructor throws, mIds names a post that is in neither list. The level map reads those ids around the point where it sets its news badge, so it could probably announce something the player can never open.

The limits have the same weakness at a later point. If "max_banners" arrives as the text "many", Convert.ToInt32 throws FormatException after all posts are stored. MaxBannersToDisplay keeps its value, but the two limits after it are never read, the time is not recorded and the callback is skipped, although the posts themselves are perfectly good.

The cure I want is to read the answer into something separate and put it in place with a single assignment. I gather the two lists, the ids and the three limits in a small private class, AnnouncementFeed, and the manager holds one of them in mFeed. ReadFeed builds a fresh one and touches nothing else; only when it comes back does mFeed point to it. Three local lists swapped at the end would do for the posts, but the limits belong to the same answer, and one reference makes it plain that they all change together.

Wrapping the present body in a single try and calling inCallback(false) from the catch is the shorter road, and I reject it. It would tell the caller, but the lists would still be cleared and half filled by then. It would also let one faulty post hide all the good ones for every player. And if the try reached as far as inCallback(true), an exception from the caller's own code would be mistaken for a bad answer and the callback would run twice. So the try sits inside the loop, around one post, and both calls to inCallback stay outside it.

Within that try the order matters. The id, the banner mark and the RYAnnouncementInfo are all made first, and only then are the id and the post added, so an id can never be stored without its post. An entry that is null or not a dictionary ends up in the same catch. With the example above, the new code yields ids 7 and 9, both posts in the ordinary list, one warning in the log and inCallback(true). I catch Exception broadly because the constructor's failures are its own affair and any of them means the same thing here.

One case needs a decision: an answer that has posts of which none can be read. Accepting it would replace good news with an empty screen and mark it as fresh. I treat it as a failed refresh instead, so ReadFeed returns null, the previous feed stays, mLastUpdateTime is not moved and the caller gets false. An answer with an empty list is different, because the server is then saying there is no news; that still empties the lists and reports true, as it does now.

For the limits, ReadLimit returns the value currently in mFeed when the key is absent, which is what the present conditional does, and now also when the value does not convert. With "many" for "max_banners" on a first refresh, MaxBannersToDisplay stays at 3, the other two limits are read normally and the refresh succeeds. The starting values 3, 10 and 5 move into the feed class, so the properties give the same numbers before any answer has arrived. I do not judge odd numbers: a zero or negative limit that converts is taken, as today.

There is one change in behaviour for whoever keeps a list. GetAllExceptBigBannerAnnoucements and GetAllBigBannerAnnoucements hand out the manager's own lists, and a refresh at present clears and refills them under the caller, which would break a loop spread over several frames. Afterwards a list obtained earlier keeps its contents and the new posts come from asking again. The news screen takes them into local variables, so it most likely asks each time, but it is worth checking that no closure there relies on an old list filling itself. GetAllAnnoucementsIds returns a copy already and continues to.

The public surface stays as it is. The three limit properties had private setters, so no outside code can have assigned them, and turning them into plain getters over mFeed costs nobody anything. The keys read from the answer are the same, and so is the order of posts within each list.

Tests should feed in answers and check lists, limits and callback together: a bad post between two good ones, an id that is too large, only bad posts after a good refresh, an empty list, and an unreadable limit. In each of them the callback has to run exactly once. One more should hold a list across a refresh and see that it has not changed.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The news posts and banners fetched from the game server. The list is refreshed when it is older
 /// than kRefreshMinutes; posts marked "big_banner" are the banners at the top of the news screen.
+/// A refresh replaces the posts, banners, ids and limits together or not at all.
 /// </summary>
 public class RYAnnouncementManager
 {
@@ -14,9 +15,20 @@
 
     private const float kRefreshMinutes = 30f;
 
-    private List<RYAnnouncementInfo> mPosts = new List<RYAnnouncementInfo>();
-    private List<RYAnnouncementInfo> mBanners = new List<RYAnnouncementInfo>();
-    private List<ushort> mIds = new List<ushort>();
+    /// <summary>
+    /// What one answer of the server holds. Not changed any more once it is in mFeed.
+    /// </summary>
+    private class AnnouncementFeed
+    {
+        public readonly List<RYAnnouncementInfo> Posts = new List<RYAnnouncementInfo>();
+        public readonly List<RYAnnouncementInfo> Banners = new List<RYAnnouncementInfo>();
+        public readonly List<ushort> Ids = new List<ushort>();
+        public int MaxBanners = 3;
+        public int MaxPostsOnLaunch = 10;
+        public int MaxPostsOnLoadMore = 5;
+    }
+
+    private AnnouncementFeed mFeed = new AnnouncementFeed();
     private float mLastUpdateTime = -1f;
 
     public static RYAnnouncementManager Instance
@@ -36,9 +48,9 @@
     /// </summary>
     public bool ShowIndicator { get; set; }
 
-    public int MaxBannersToDisplay { get; private set; } = 3;
-    public int MaxPostOnLaunch { get; private set; } = 10;
-    public int MaxPostsOnLoadMore { get; private set; } = 5;
+    public int MaxBannersToDisplay { get { return mFeed.MaxBanners; } }
+    public int MaxPostOnLaunch { get { return mFeed.MaxPostsOnLaunch; } }
+    public int MaxPostsOnLoadMore { get { return mFeed.MaxPostsOnLoadMore; } }
 
     /// <summary>
     /// Raised with the url and the picture when DownloadAnnoucemntImage finishes.
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// Fetches the posts; inCallback gets whether the list is good. With inUseFreshList a list
-    /// fetched less than kRefreshMinutes ago is kept without asking the server.
+    /// fetched less than kRefreshMinutes ago is kept without asking the server. When the fetch
+    /// fails, the posts and limits of the last good one stay.
     /// </summary>
     public void UpdateAnnoucemntConfig(Action<bool> inCallback, bool inUseFreshList = false)
     {
@@ -65,42 +78,77 @@
         {
             Dictionary<string, object> data = resp.m_status == eResponseStatus.Success ? resp.m_data as Dictionary<string, object> : null;
             List<object> posts = data != null && data.ContainsKey("announcements") ? data["announcements"] as List<object> : null;
-            if (posts == null)
+            AnnouncementFeed feed = posts != null ? ReadFeed(data, posts) : null;
+            if (feed == null)
             {
                 inCallback(false);
                 return;
             }
-            mPosts.Clear();
-            mBanners.Clear();
-            mIds.Clear();
-            foreach (object post in posts)
-            {
-                Dictionary<string, object> entry = post as Dictionary<string, object>;
-                mIds.Add(Convert.ToUInt16(entry["id"]));
-                bool isBanner = entry.ContainsKey("big_banner") && Convert.ToBoolean(entry["big_banner"]);
-                (isBanner ? mBanners : mPosts).Add(new RYAnnouncementInfo(entry));
-            }
-            MaxBannersToDisplay = data.ContainsKey("max_banners") ? Convert.ToInt32(data["max_banners"]) : MaxBannersToDisplay;
-            MaxPostOnLaunch = data.ContainsKey("max_posts_on_launch") ? Convert.ToInt32(data["max_posts_on_launch"]) : MaxPostOnLaunch;
-            MaxPostsOnLoadMore = data.ContainsKey("max_posts_on_load_more") ? Convert.ToInt32(data["max_posts_on_load_more"]) : MaxPostsOnLoadMore;
+            mFeed = feed;
             mLastUpdateTime = Time.realtimeSinceStartup;
             inCallback(true);
         });
     }
 
+    /// <summary>
+    /// Reads an answer into a new feed, leaving out the posts that cannot be read. Gives null when
+    /// there are posts but none of them can be read.
+    /// </summary>
+    private AnnouncementFeed ReadFeed(Dictionary<string, object> inData, List<object> inPosts)
+    {
+        AnnouncementFeed feed = new AnnouncementFeed();
+        foreach (object post in inPosts)
+        {
+            try
+            {
+                Dictionary<string, object> entry = (Dictionary<string, object>)post;
+                ushort id = Convert.ToUInt16(entry["id"]);
+                bool isBanner = entry.ContainsKey("big_banner") && Convert.ToBoolean(entry["big_banner"]);
+                RYAnnouncementInfo info = new RYAnnouncementInfo(entry);
+                feed.Ids.Add(id);
+                (isBanner ? feed.Banners : feed.Posts).Add(info);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Announcement left out, it cannot be read: " + e.Message);
+            }
+        }
+        if (inPosts.Count > 0 && feed.Ids.Count == 0)
+        {
+            return null;
+        }
+        feed.MaxBanners = ReadLimit(inData, "max_banners", mFeed.MaxBanners);
+        feed.MaxPostsOnLaunch = ReadLimit(inData, "max_posts_on_launch", mFeed.MaxPostsOnLaunch);
+        feed.MaxPostsOnLoadMore = ReadLimit(inData, "max_posts_on_load_more", mFeed.MaxPostsOnLoadMore);
+        return feed;
+    }
+
+    private static int ReadLimit(Dictionary<string, object> inData, string inKey, int inCurrent)
+    {
+        try
+        {
+            return inData.ContainsKey(inKey) ? Convert.ToInt32(inData[inKey]) : inCurrent;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Announcement limit " + inKey + " cannot be read: " + e.Message);
+            return inCurrent;
+        }
+    }
+
     public List<ushort> GetAllAnnoucementsIds()
     {
-        return new List<ushort>(mIds);
+        return new List<ushort>(mFeed.Ids);
     }
 
     public List<RYAnnouncementInfo> GetAllExceptBigBannerAnnoucements()
     {
-        return mPosts;
+        return mFeed.Posts;
     }
 
     public List<RYAnnouncementInfo> GetAllBigBannerAnnoucements()
     {
-        return mBanners;
+        return mFeed.Banners;
     }
 
     public void DownloadAnnoucemntImage(string inUrl)
